The faction component holds references to level, points, technology and gold labels, but it only ever writes the mineral label. Players cannot see their level, how close they are to the next one, or how much technology and gold they have, even though these values change all the time. All of these labels should refresh whenever the minerals do. The points label should read sensibly once the level cap is reached. Any label left unassigned in a scene should be skipped rather than break the refresh. As an Inspector option, large resource amounts should be shown in a short form so they fit fixed-width labels.

Today SetGuiElement writes only one label. It sets MineralsGui.text to Mathf.CeilToInt(mineral) and commits it. The fields LevelGui, PointGui, TechnologyGui and GoldGui are declared right next to MineralsGui, but nothing in the class ever writes them. So the values behind them have no on-screen reflection: LevelFraction, PointFraction, technology and money. SaveGame does nothing except call SetGuiElement, so every path that changes state already ends up here. That includes the Add methods, SetPoints and the once-per-second mineral tick in Update. The missing piece is simply that SetGuiElement ignores four of its five labels.

This matters beyond this class. Elsewhere in the program, code adds to mineral and technology directly and then calls SetGuiElement. Other code adds to money and then calls SaveGame. Unit code calls SetPoints and SaveGame after kills and purchases. All of those callers already ask for a GUI refresh. They just get a partial one.

The plan is to make SetGuiElement write all five labels, each through one small helper. The helper returns early when the label is null and otherwise sets the text and commits. I route every label through it, including MineralsGui. The reason is practical: a scene that wires up only the mineral label must keep working. Without the null check, the first mineral tick would throw on the empty LevelGui reference in such a scene. I use Unity's overloaded equality, so a destroyed label counts as missing too. For a scene where MineralsGui is assigned, the mineral text and the Commit call are exactly what they are today. The only difference a caller could notice is that an unassigned mineral label no longer throws.

The level label is just LevelFraction as a string. The points label needs more thought. The obvious text is PointFraction followed by a slash and NextLevelPointFraction. But LevelChecking computes NextLevelPointFraction before it increments the level. So right after a level-up the field still holds the old threshold. Example: level 1 with PointFraction 1200, then SetPoints(2500). PointFraction becomes 3700, which is at least 3600. It resets to 0, LevelFraction becomes 2, and NextLevelPointFraction stays 3600 until the next LevelChecking call. Reading the field would show "0/3600" when the real target is 8400.

I do not want to change when or how that public field is updated, since other code may read it. Instead I pull the cubic formula out of LevelChecking into a private method that takes a level. LevelChecking then assigns NextLevelPointFraction through that method and gets the same values as before: 3600 for level 1, 8400 for level 2. The points label calls the same method with the current LevelFraction. The same example now shows "0/8400". One formula serves both, so the label and the level check cannot drift apart.

The cap needs its own text. Once LevelFraction reaches 16, LevelChecking zeroes both NextLevelPointFraction and PointFraction. A "0/0" label would look like a bug, or like no progress, so the label shows "MAX" instead. The literal 16 appears twice in LevelChecking's code. I replace it with a private constant that the label check also uses, so the cap and the label's notion of the cap stay together. The constant is private and has the same value, so WaveEnemy's own comparisons against 16 are not affected. At level 15 the label shows points over 453000, since (15·16·17 + 450)·100 = 453000. Reaching that threshold moves the faction to level 16 and the label to "MAX".

Technology and gold use the same formatting as minerals. That is Mathf.CeilToInt of the float, so 12.2 shows as 13. I move this into a shared formatter so the three resource labels cannot diverge.

The option is compact numbers. tk2d text meshes typically have a fixed maximum character count, and resources grow without bound. Mineral income accrues every second, and plant code keeps adding to technology and money. A whole number like 1250000 can outgrow the label. With the option on, values whose magnitude is 10000 or more become one decimal with a K suffix. From a million up they use an M suffix.

I truncate toward zero by casting value/100 (or value/100000) to long and dividing by 10. I do not round. The main reason is that the label should never suggest more than the player holds: elsewhere, mineral is checked against a unit cost before buying. This choice also avoids an ugly edge. 999999 divided by 100 gives 9999.99, which truncates to 9999 and shows as "999.9K". Rounding would give "1000K". Similarly, 12590 gives "12.5K" and 1250000 gives "1.2M".

I use Mathf.Abs for the thresholds and a cast rather than Mathf.Floor. That way a negative money balance is treated symmetrically: -12590 gives "-12.5K", not "-12.6K". Below 10000, or with the option off, the formatter falls back to the CeilToInt path. So the default scene output for minerals is identical to what it is now.

The decimal formatting uses ToString("0.#") with CultureInfo.InvariantCulture. On a device set to a comma-decimal locale, "12,5K" would otherwise appear. That needs a using for System.Globalization, added next to the existing usings. The "0.#" pattern drops a trailing zero, so 10000 shows as "10K" rather than "10.0K".

Start also needs a touch. When "FirstStart" is not "false", LoadGame never runs, so nothing refreshes the labels until Update's first tick a second later. Even when LoadGame does run, Start afterwards resets the attack count and may level the faction up in LevelChecking. The labels would then briefly show the loaded level. Calling SetGuiElement right after LevelChecking in Start shows the settled state on the first frame.

Update now commits up to five labels per second instead of one. That is negligible, and it is why per-label null skipping is cheaper than anything cleverer. I also reword the header comment, which says the class refreshes "its mineral label". It should name the level, point, mineral, technology and gold labels, mention the refresh in Start, and note that unassigned labels are skipped. SaveGame gets a short summary saying it refreshes every assigned label. The cap comment in LevelChecking now points at the constant and mentions the "MAX" label.

A test should pin down several cases. With the option off, the mineral label for 12.2 is "13", exactly as now. With only MineralsGui assigned, SetPoints and the Add methods run without exceptions. At level 1 with 1200 points the point label reads "1200/3600", and after SetPoints(2500) it reads "0/8400". At level 16 it reads "MAX". With the option on, 9999 stays "9999", 12590 gives "12.5K", 999999 gives "999.9K", 1250000 gives "1.2M" and -12590 gives "-12.5K", whatever the current culture.

@@ -1,12 +1,14 @@
 /*
- * Keeps one faction's progression and resource totals on a scene object and refreshes its mineral
- * label. Awake restores state from PlayerPrefs keys built from "ST_ID", the ID and a field name,
- * but only once the global "FirstStart" key reads "false". Start runs next, resets the attack
- * count and checks the level, so the values it sets win over loaded ones. Update adds mineral_plus
- * to mineral once per second. Every Add method, like SetPoints, ends in SaveGame, which here only
- * refreshes the GUI through SetGuiElement.
+ * Keeps one faction's progression and resource totals on a scene object and refreshes its level,
+ * point, mineral, technology and gold labels. Awake restores state from PlayerPrefs keys built from
+ * "ST_ID", the ID and a field name, but only once the global "FirstStart" key reads "false". Start
+ * runs next, resets the attack count, checks the level and refreshes the labels, so the values it
+ * sets win over loaded ones. Update adds mineral_plus to mineral once per second. Every Add method,
+ * like SetPoints, ends in SaveGame, which here only refreshes the GUI through SetGuiElement; labels
+ * left unassigned in the Inspector are skipped.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class FractionSettingsLite : MonoBehaviour
@@ -73,6 +75,11 @@
 
     public string Fraction_Name = string.Empty;
 
+    /// <summary>
+    /// Highest level LevelChecking allows; the point label shows "MAX" once it is reached.
+    /// </summary>
+    private const int MaxLevelFraction = 16;
+
     public int LevelFraction = 1;
 
     public float count_attacks;
@@ -118,15 +125,33 @@
 
     public GameObject TerrytoriOfCapyralFraction;
 
+    /// <summary>
+    /// Optional: shows LevelFraction.
+    /// </summary>
     public tk2dTextMesh LevelGui;
 
+    /// <summary>
+    /// Optional: shows progress as "points/threshold", or "MAX" at the level cap.
+    /// </summary>
     public tk2dTextMesh PointGui;
 
     public tk2dTextMesh MineralsGui;
 
+    /// <summary>
+    /// Optional: shows technology.
+    /// </summary>
     public tk2dTextMesh TechnologyGui;
 
+    /// <summary>
+    /// Optional: shows money.
+    /// </summary>
     public tk2dTextMesh GoldGui;
+
+    /// <summary>
+    /// When set, the mineral, technology and gold labels shorten values of 10000 and more to one
+    /// decimal with a K or M suffix; off keeps the plain rounded-up whole numbers.
+    /// </summary>
+    public bool CompactResourceNumbers;
 
     public float precentWinMy;
 
@@ -172,6 +197,9 @@
         // 3.
         SetMoveCount();
         LevelChecking();
+        // Shows the settled level and resources on the first frame instead of waiting for the
+        // first mineral tick.
+        SetGuiElement();
         TimeMineralPlus = Time.time + 1f;
     }
 
@@ -224,6 +252,9 @@
         PlayerPrefs.SetFloat("ST_ID" + ID.ToString() + "Sound", SoundVolume);
     }
 
+    /// <summary>
+    /// Refreshes every assigned label through SetGuiElement.
+    /// </summary>
     public void SaveGame()
     {
         SetGuiElement();
@@ -298,9 +329,7 @@
 
     private void LevelChecking()
     {
-        // The threshold grows cubically: level 1 needs (1*2*3 + 30)*100 = 3600 points, level 2
-        // needs (24 + 60)*100 = 8400.
-        NextLevelPointFraction = (LevelFraction * (LevelFraction + 1) * (LevelFraction + 2) + 30 * LevelFraction) * 100;
+        NextLevelPointFraction = PointsForNextLevel(LevelFraction);
         // At most one level per call. PointFraction resets to 0, so surplus points past the
         // threshold are dropped, while PointFractionAll keeps the running total.
         if (PointFraction >= NextLevelPointFraction)
@@ -309,13 +338,21 @@
             LevelFraction++;
             MAX_count_attacks++;
         }
-        // Level 16 is the cap; zeroing the threshold and points freezes progress there.
-        if (LevelFraction >= 16)
-        {
-            LevelFraction = 16;
+        // MaxLevelFraction (16) is the cap; zeroing the threshold and points freezes progress
+        // there, and the point label switches to "MAX".
+        if (LevelFraction >= MaxLevelFraction)
+        {
+            LevelFraction = MaxLevelFraction;
             NextLevelPointFraction = 0;
             PointFraction = 0;
         }
+    }
+
+    private int PointsForNextLevel(int level)
+    {
+        // The threshold grows cubically: level 1 needs (1*2*3 + 30)*100 = 3600 points, level 2
+        // needs (24 + 60)*100 = 8400.
+        return (level * (level + 1) * (level + 2) + 30 * level) * 100;
     }
 
     public void SetPoints(int point)
@@ -342,8 +379,51 @@
 
     public void SetGuiElement()
     {
-        // Rounded up, so 12.2 minerals shows as 13.
-        MineralsGui.text = Mathf.CeilToInt(mineral).ToString();
-        MineralsGui.Commit();
+        // Every label goes through SetLabel, so a scene that only wires up MineralsGui keeps
+        // working and the other labels simply stay untouched.
+        SetLabel(LevelGui, LevelFraction.ToString());
+        SetLabel(PointGui, FormatPoints());
+        SetLabel(MineralsGui, FormatResource(mineral));
+        SetLabel(TechnologyGui, FormatResource(technology));
+        SetLabel(GoldGui, FormatResource(money));
+    }
+
+    private string FormatPoints()
+    {
+        // At the cap LevelChecking zeroes both values, so "0/0" would read as no progress.
+        if (LevelFraction >= MaxLevelFraction)
+        {
+            return "MAX";
+        }
+        // The threshold is taken from the current level rather than NextLevelPointFraction,
+        // which still holds the previous level's value right after a level-up.
+        return PointFraction.ToString() + "/" + PointsForNextLevel(LevelFraction).ToString();
+    }
+
+    private string FormatResource(float value)
+    {
+        // Rounded up, so 12.2 minerals shows as 13; this stays the only format while
+        // CompactResourceNumbers is off.
+        if (!CompactResourceNumbers || Mathf.Abs(value) < 10000f)
+        {
+            return Mathf.CeilToInt(value).ToString();
+        }
+        // Truncated toward zero to one decimal, so the label never shows more than is held:
+        // 12590 gives "12.5K" and 999999 gives "999.9K" rather than rounding up to "1000K".
+        if (Mathf.Abs(value) < 1000000f)
+        {
+            return ((long)(value / 100f) / 10f).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        }
+        return ((long)(value / 100000f) / 10f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+    }
+
+    private void SetLabel(tk2dTextMesh label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        label.Commit();
     }
 }
